Dragging a node in the tree gives no sign of where it will land. The only feedback is that the row under the cursor becomes selected. The landing spot is also fixed by the kind of row: a group dropped on another group always goes in front of it, and a child dropped on a child always goes after it. Putting a group last, or a child directly before another child, therefore takes a roundabout drop. Dropping should show a clear marker for where the node will go. The upper or lower half of the row under the cursor should decide before or after, and the drop should land exactly where the marker showed.

Today a drag works like this. OnItemDrag selects the dragged node and blocks in DoDragDrop. OnDragOver picks Copy or Move and rejects bad targets. For a valid target, its only feedback is to set SelectedNode to the node under the cursor. OnDragDrop then clones the source and inserts the clone at a position fixed entirely by the kinds of the two nodes. A child dropped on a child goes at targetNode.Index + 1 in that child's parent. A child dropped on a group goes in at index 0 of that group. A group dropped on a child goes at targetNode.Parent.Index + 1. A group dropped on a group goes at targetNode.Index, which is in front of it.

That fixed mapping has two costs. The user cannot see where the node is going, because a selected row looks the same whether the node will land before it, after it or inside it. Some placements also need a detour. For example, with roots [A, B, C], putting A after C means dropping A on one of C's children, and that only works if C has children and is expanded. Dropping A on C itself gives [A, B, A', C], and after the Move in OnItemDrag that leaves [B, A', C]. So A ends up in front of C, not after it.

The fix rests on one decision that both OnDragOver and OnDragDrop share. I want a single helper that takes the source, the target and the client point, and returns Before, After or Inside. If the two events each computed their own answer, the marker could show one place while the drop went to another. A child over a child gives Before on the upper half of the row and After on the lower half. A child over a group gives Inside, which keeps today's "first child" rule. A group over a group splits by half, the same as for children. A group over a child stays After the child's group, as it does now. The half is decided by comparing the point's Y with targetNode.Bounds.Top + Bounds.Height / 2. Point.Y is already in client coordinates, because both handlers convert with PointToClient before calling GetNodeAt.

A second small helper gives the anchor: the node whose index the insertion is measured from. That is targetNode in every case except a group over a child, where it is targetNode.Parent. With the anchor and the position, OnDragDrop's insertion becomes simple. For a child source, Inside inserts at 0 in targetNode.Nodes. Otherwise it inserts at targetNode.Index or targetNode.Index + 1 in targetNode.Parent.Nodes. For a group source, it inserts at anchor.Index or anchor.Index + 1 in this.Nodes. The existing Expand calls stay where they are.

Here are two examples under the new rules, with roots [A, B, C]. C dropped on the upper half of A gives Before, so the clone goes in at index 0: [C', A, B, C], and the Move leaves [C', A, B]. That is the same as today. A dropped on the lower half of C gives After, so the clone goes in at index 3: [A, B, C, A'], and the Move leaves [B, C, A']. Today that second drop would give [B, A', C]. Inside a group with children [x, y, z], z dropped on the upper half of x now inserts at 0 and ends as [z', x, y]. Dropped on the lower half, it inserts at 1 and ends as [x, z', y], which is today's result.

The insertion always happens while the source is still in the tree, because OnItemDrag removes it only after DoDragDrop returns. Index arithmetic against the live collection therefore stays right. Some drops now become harmless no-ops, such as C dropped on the lower half of B. Clone-then-remove simply puts C back where it was, which matches what the marker showed.

For the marker I considered drawing directly on a Graphics object created inside OnDragOver. That fights the owner-drawn rows: the next repaint of the row wipes the mark, and a stale mark survives whenever the row is not repainted. Instead, the marker becomes state: a node and a position held in two fields. OnDrawNode draws the mark when it paints that node, and moving the mark invalidates the old row and the new row. The rows then draw the mark the same way they draw the band and the selection, after the text, so it sits on top. I draw it across the full control width, like the band fill from x 0. Before is a 2-pixel DarkBlue line at the row's top, After is the same line at its bottom, and Inside is a frame round the row. DarkBlue already serves for the hover frame.

After needs care. "After a group" means after all of its rows, not directly below the group's own row, because a line there would sit between the group and its first child. So for After the mark goes on the last visible descendant of the anchor. I find it by walking LastNode while the node is expanded and has children. For a collapsed group, or for a child, that is the anchor itself. Before and Inside mark the anchor, which in those cases is always targetNode.

With the mark doing the job, OnDragOver stops moving the selection onto the target. The dragged node stays selected for the whole drag, which matches the existing comment in OnItemDrag. The selection fill would also have covered the row the mark is drawn on. I replace the comment that described the target selection. OnDragDrop still selects the new node afterwards.

The mark has to come down in every way a drag can end. In OnDragOver, whenever the final Effect is None, it is cleared. That covers a non-TreeNode payload, no node under the cursor, the source itself and a descendant of the source. A new OnDragLeave override clears it when the cursor leaves the control, and that event also fires when a drag is cancelled over the control. OnDragDrop clears it at the start. OnItemDrag clears it right after DoDragDrop returns, before any Move removal. That is the catch-all for the source control, and it runs while the marked node is still in the tree, so its row can still be invalidated. The invalidation helper ignores null and any node whose TreeView is no longer this control, because such a node has no row here to repaint. Setting the same node and position twice does nothing, so continuous DragOver events do not cause repeated repaints. That matters given the existing note about Mono redrawing without end.

OnDragLeave follows the file's pattern of a try/catch that shows "エラー:" plus the message, so a failure there behaves like the other handlers. The position enum and the mark fields are private. ItemCopied, TrExItemArgs and the two colour properties keep their shape. The dialog that subscribes to ItemCopied still receives srcNode, targetNode and Move exactly as before. Only where the clone lands can differ, and only for a drop on the lower half of a group, or a child dropped on the upper half of a child.

One thing stays as it was: OnDragDrop still does not repeat the IsChildNode check. OnDragOver already turns such targets to None, so the drop does not arrive. The position helper assumes groups are at level 0 and children at level 1, as the existing index arithmetic already does with targetNode.Parent.Index into this.Nodes.

A test should pin down the shared decision and the resulting orders. With roots [A, B, C], it should simulate a drop of C on the upper half of A and expect [C', A, B, C] before removal. It should simulate A on the lower half of C and expect [A, B, C, A']. It should check that a group over a child of B lands at index 2. Within one group, a child on the upper half of its first sibling should land at index 0, and on the lower half at index 1. A child dropped on a group should become its first child whichever half is hit. A test should also confirm that after DoDragDrop returns the mark state is cleared, and that an ItemCopied handler still finds the source node in the tree.

@@ -2,6 +2,9 @@
  * A TreeView that draws its own rows, giving each top-level group a banded colour plus an expand
  * glyph and folder icon, and that moves or copies nodes by drag and drop. OnItemDrag starts the
  * drag and blocks in DoDragDrop. Meanwhile OnDragOver picks Copy or Move and rejects bad targets.
+ * It also marks where the node will land, drawn by OnDrawNode: a line above or below a row, picked
+ * by the half of the row under the cursor, or a frame round a group that will take the node as its
+ * first child. OnDragDrop follows the same rule, so the node lands where the mark showed.
  * OnDragDrop inserts a clone and raises ItemCopied. Only after DoDragDrop returns a Move does
  * OnItemDrag remove the original. So the clone always exists before the source goes away, and an
  * ItemCopied handler still sees the source in the tree.
@@ -19,6 +22,19 @@
     {
         private Image Icon;
 
+        // The row that shows the drop mark during a drag, and how the mark is drawn on it.
+        private TreeNode dropMarkNode;
+        private DropPosition dropMarkPosition = DropPosition.None;
+
+        // Where a dropped node lands relative to the node it is dropped on.
+        private enum DropPosition
+        {
+            None,
+            Before,
+            After,
+            Inside
+        }
+
         public TreeViewEx()
         {
             // InitializeComponent turns on AllowDrop and OwnerDrawText; without them the drag
@@ -107,6 +123,12 @@
                                     e.Bounds.Top + 1
                                );
                 }
+
+                // 移動先の印を描く
+                if (e.Node == this.dropMarkNode)
+                {
+                    DrawDropMark(e);
+                }
             }
             // Raises DrawNode for any subscribers after the custom drawing.
             base.OnDrawNode(e);
@@ -150,6 +172,29 @@
 
         }
 
+        private void DrawDropMark(DrawTreeNodeEventArgs e)
+        {
+            // The mark spans the whole row like the band colour, so it shows whatever the indent.
+            using (Pen pen = new Pen(Color.DarkBlue, 2))
+            {
+                switch (this.dropMarkPosition)
+                {
+                    case DropPosition.Before:
+                        // 行の上端に線を引く
+                        e.Graphics.DrawLine(pen, 0, e.Bounds.Top + 1, this.Width, e.Bounds.Top + 1);
+                        break;
+                    case DropPosition.After:
+                        // 行の下端に線を引く
+                        e.Graphics.DrawLine(pen, 0, e.Bounds.Bottom - 1, this.Width, e.Bounds.Bottom - 1);
+                        break;
+                    case DropPosition.Inside:
+                        // グループの中に入る場合は枠で囲む
+                        e.Graphics.DrawRectangle(pen, new Rectangle(1, e.Bounds.Top + 1, this.Width - 3, e.Bounds.Height - 2));
+                        break;
+                }
+            }
+        }
+
         protected override void OnItemDrag(ItemDragEventArgs e)
         {
             try
@@ -163,6 +208,8 @@
                 this.Focus();
 
                 DragDropEffects effect = this.DoDragDrop(e.Item, DragDropEffects.All);
+                // However the drag ended, the mark comes down while its row is still in the tree.
+                SetDropMark(null, DropPosition.None);
                 // After a Move drop, the original node is removed from wherever it stands.
                 if ((effect & DragDropEffects.Move) == DragDropEffects.Move)
                 {
@@ -234,13 +281,20 @@
                                 // ドロップ先が子供ノードでないかどうか
                                 (IsChildNode(sourceNode, targetNode) == false))
                     {
-                        // Selecting the target highlights it as the drop location while the cursor
-                        // moves; OnDragDrop later selects the new node instead.
-                        if (targetNode.IsSelected == false)
+                        // The drop mark, not the selection, shows where the node will land, so the
+                        // dragged node stays selected while the cursor moves; OnDragDrop selects
+                        // the new node.
+                        DropPosition position = GetDropPosition(sourceNode, targetNode, targetPoint);
+                        TreeNode anchorNode = GetDropAnchor(sourceNode, targetNode);
+                        if (position == DropPosition.After)
                         {
-                            // NodeのSelectedはMouseなどで選択しない場合...
-                            // プログラムで設定する場合はTrueにならないののでSelectedNodeを設定
-                            this.SelectedNode = targetNode;
+                            // After a group the node lands below all its rows, so the line goes
+                            // under the last one that shows.
+                            SetDropMark(GetLastVisibleNode(anchorNode), position);
+                        }
+                        else
+                        {
+                            SetDropMark(anchorNode, position);
                         }
                     }
                     else
@@ -249,6 +303,12 @@
                         e.Effect = DragDropEffects.None;
                     }
                 }
+
+                // 移動できない場合は印を消す
+                if (e.Effect == DragDropEffects.None)
+                {
+                    SetDropMark(null, DropPosition.None);
+                }
             }
             catch (Exception ex)
             {
@@ -256,11 +316,29 @@
             }
         }
 
+        protected override void OnDragLeave(EventArgs e)
+        {
+            try
+            {
+                base.OnDragLeave(e);
+
+                // カーソルが外に出たら印を消す
+                SetDropMark(null, DropPosition.None);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("エラー:" + ex.Message);
+            }
+        }
+
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             try
             {
                 base.OnDragDrop(drgevent);
+
+                // ドロップしたら印を消す
+                SetDropMark(null, DropPosition.None);
 
                 // ドラッグされているデータがTreeNode型かどうか調べる
                 if (drgevent.Data.GetDataPresent(typeof(System.Windows.Forms.TreeNode)))
@@ -285,19 +363,27 @@
                         // ドラッグされているものと同じ型のノードにする
                         System.Windows.Forms.TreeNode newNode = (System.Windows.Forms.TreeNode)sourceNode.Clone();
 
+                        // The same halves as in OnDragOver decide where the copy lands, so it
+                        // goes where the mark showed.
+                        DropPosition position = GetDropPosition(sourceNode, targetNode, targetPoint);
+                        TreeNode anchorNode = GetDropAnchor(sourceNode, targetNode);
+
                         //移動元が子供ノードか
                         if (sourceNode.Parent != null)
                         {
 
-                            // A child dropped on another child goes just after it under the same
-                            // parent; dropped on a group, it becomes that group's first child.
-                            if (targetNode.Parent != null)
-                            {                                //軸ノード
-                                targetNode.Parent.Nodes.Insert(targetNode.Index + 1, newNode);
+                            // A child dropped on another child goes just before it under the same
+                            // parent when dropped on the upper half of its row, and just after it
+                            // on the lower half; dropped on a group, it becomes that group's
+                            // first child.
+                            if (position == DropPosition.Inside)
+                            {
+                                targetNode.Nodes.Insert(0, newNode);
                             }
                             else
-                            {
-                                targetNode.Nodes.Insert(0, newNode);
+                            {                                //軸ノード
+                                int index = (position == DropPosition.Before) ? targetNode.Index : targetNode.Index + 1;
+                                targetNode.Parent.Nodes.Insert(index, newNode);
                             }
                             // 子供ノードツリーを先に展開する
                             targetNode.Expand();
@@ -306,17 +392,13 @@
                         {
 
                             // A group dropped on a child goes just after that child's group;
-                            // dropped on a group, it takes that group's index and lands before it.
-                            // With roots [A, B, C], C dropped on A gives [C', A, B, C], and the
-                            // Move in OnItemDrag leaves [C', A, B].
-                            if (targetNode.Parent != null)
-                            {                                //軸ノード
-                                this.Nodes.Insert(targetNode.Parent.Index + 1, newNode);
-                            }
-                            else
-                            {
-                                this.Nodes.Insert(targetNode.Index, newNode);
-                            }
+                            // dropped on the upper half of a group, it takes that group's index and
+                            // lands before it, and on the lower half it lands just after it.
+                            // With roots [A, B, C], C dropped on the upper half of A gives
+                            // [C', A, B, C], and the Move in OnItemDrag leaves [C', A, B]; A
+                            // dropped on the lower half of C gives [A, B, C, A'], leaving [B, C, A'].
+                            int index = (position == DropPosition.Before) ? anchorNode.Index : anchorNode.Index + 1;
+                            this.Nodes.Insert(index, newNode);
                             // 子供ノードツリーを先に展開する
                             newNode.Expand();
                         }
@@ -367,6 +449,78 @@
 
             // 再帰
             return IsChildNode(parentNode, childNode.Parent);
+        }
+
+        // Decides where a dragged node lands on the node under the cursor. The upper half of a
+        // row means before it and the lower half after it; a child over a group goes inside it
+        // as the first child, and a group over a child goes after that child's group.
+        private static DropPosition GetDropPosition(TreeNode sourceNode, TreeNode targetNode, Point clientPoint)
+        {
+            Rectangle bounds = targetNode.Bounds;
+            bool upperHalf = clientPoint.Y < bounds.Top + bounds.Height / 2;
+
+            if (sourceNode.Parent != null)
+            {
+                if (targetNode.Parent != null)
+                {
+                    return upperHalf ? DropPosition.Before : DropPosition.After;
+                }
+                return DropPosition.Inside;
+            }
+
+            if (targetNode.Parent != null)
+            {
+                return DropPosition.After;
+            }
+            return upperHalf ? DropPosition.Before : DropPosition.After;
+        }
+
+        // The node whose index the drop position is measured from: the target itself, except
+        // for a group over a child, which is placed relative to the child's group.
+        private static TreeNode GetDropAnchor(TreeNode sourceNode, TreeNode targetNode)
+        {
+            if (sourceNode.Parent == null && targetNode.Parent != null)
+            {
+                return targetNode.Parent;
+            }
+            return targetNode;
+        }
+
+        // The bottom row that belongs to a node: its last expanded descendant, or itself.
+        private static TreeNode GetLastVisibleNode(TreeNode node)
+        {
+            while (node.IsExpanded && node.Nodes.Count > 0)
+            {
+                node = node.LastNode;
+            }
+            return node;
+        }
+
+        // Moves the drop mark and repaints only the rows it leaves and enters; an unchanged mark
+        // repaints nothing.
+        private void SetDropMark(TreeNode node, DropPosition position)
+        {
+            if (node == this.dropMarkNode && position == this.dropMarkPosition)
+            {
+                return;
+            }
+
+            InvalidateNodeRow(this.dropMarkNode);
+            this.dropMarkNode = node;
+            this.dropMarkPosition = position;
+            InvalidateNodeRow(this.dropMarkNode);
+        }
+
+        private void InvalidateNodeRow(TreeNode node)
+        {
+            // A node already taken out of this tree has no row left to repaint.
+            if (node == null || node.TreeView != this)
+            {
+                return;
+            }
+
+            Rectangle bounds = node.Bounds;
+            this.Invalidate(new Rectangle(0, bounds.Top, this.ClientSize.Width, bounds.Height));
         }
 
         /// <summary>
